The content picker parser follows pickers without any depth limit. A page that picks a page that picks another page keeps pulling in everything further down the chain. On a densely linked site, one item's keywords can end up containing text from large parts of the site. The cycle guard only stops a node from being visited twice.

Picked content should be followed only to a bounded depth. A sensible default should apply, and callers should be able to override it with a "MaxPickerDepth" option.

The parser already builds the property alias and content id for nested parsers, but it never passes them on. Nested parsers should receive those values.

Today `Parse` casts the value to `IPublishedContent` and hands it to `ContentParse`. That method returns an empty list if the node id is already in `ParsedNodes`. Otherwise it records the id, walks every property, finds a parser by editor alias and calls `searchParser.Parse(value)`. When a property is itself a content picker, that call lands back in this parser, so the walk recurses through every reachable picker. The only stop is a node id that has already been recorded. That guard prevents infinite loops, but it says nothing about distance. A chain of pickers that never repeats a node is followed all the way to the end, and every node on it adds its text to the item being indexed.

There is a second, related gap in the same loop. An `options` dictionary with "PropertyAlias" and "ContentId" is built for each property, but it is never used, because the call is `searchParser.Parse(value)` with no options. Nested parsers always receive null. Forwarding that dictionary is also the natural way to carry depth from one picker level to the next, so I want to fix both things together.

I represent depth as an integer in the options under "PickerDepth". The picked node itself is depth 0. `Parse` reads the value and treats a missing or non-integer value as 0. When `ContentParse` walks a node at depth d, the options it forwards carry d + 1. The limit travels the same way under "MaxPickerDepth", so an override given at the top is kept all the way down. Without that key, a public `DefaultMaxPickerDepth` of 3 applies. A negative override is clamped to 0, so the picked node itself is always parsed.

I considered a depth counter field on the parser instead of passing it through options. The parser appears to be resolved once from the collection and reused, so a field would leak state between items and between nested calls unless it were carefully reset. The options dictionary already exists for exactly this kind of per-call context, and `Parse` already accepts it. Passing state through it keeps each call self-contained. The catch is that a parser in between, such as a nested content or block parser, may not forward options it receives. If it does not, depth restarts at 0 below it. That is probably acceptable: the limit still holds for picker-to-picker chains, which are the main source of runaway walks.

The order of checks matters. The depth check must come before the `ParsedNodes` lookup and before `AddNode`. If a node that is too deep were recorded anyway, a later and shallower path to the same node within the same item would find it already recorded and skip it. The item would then lose content that is well within the limit. Checking depth first means a node that is too deep is returned as an empty list and left unrecorded.

There is still one ordering effect I accept. Suppose node X is first reached at depth 3. It is parsed and recorded, but its own pickers, which would sit at depth 4, are cut off. If X is later reached at depth 1, it is skipped because it is recorded. Its children are therefore not picked up through the shorter path. Fixing that would mean storing the depth at which each node was parsed in `ParsedNodes`. That is a shared helper beyond this parser's job, so I leave it.

Consider a chain where A picks B, B picks C, C picks D and D picks E, with no repeats. Today all five nodes are recorded and their properties parsed, so E's text ends up in A's results. With the new lines and the default of 3, the depths are A 0, B 1, C 2 and D 3, and all of these are parsed. D's picker then calls `Parse` with "PickerDepth" 4. Since 4 > 3, an empty list comes back, E is not recorded and its properties are never read. If the top-level options carry "MaxPickerDepth" 10, E is parsed as before.

The cycle example in the comments still behaves the same. Page 1050 at depth 0 picks 1102 at depth 1, which picks 1050 at depth 2. Depth 2 is within the limit, so the `ParsedNodes` check runs, finds 1050 and returns an empty list, exactly as today.

The public `ContentParse(IPublishedContent)` keeps its signature and now delegates to a private overload with depth 0 and the default limit. Anything calling it directly therefore gets the same behaviour as a fresh top-level pick. `Parse` still casts before anything else, so a value that is not `IPublishedContent` still throws `InvalidCastException` to the caller, and that comment stays true. The property loop, the warning for missing parsers and the catch block keep their current behaviour.

The caller-visible changes are three. Picker chains deeper than the limit no longer contribute keywords. Nested parsers now receive a dictionary containing "PropertyAlias", "ContentId", "PickerDepth" and "MaxPickerDepth" instead of null. Callers can set "MaxPickerDepth" to raise or lower the limit. The header comment has to describe the depth rule alongside the cycle rule. I add a short comment at the depth check explaining why it runs before the recorded-node check.

A test should build a five-node chain and assert that the fifth node's properties are not read with the default. It should also assert that they are read when "MaxPickerDepth" is raised. A second test should reach the same node first by a long path and then by a short one, and check that a node cut off for depth is not recorded. Finally, a test with a stub parser should check that the forwarded options contain the property alias and content id. The existing registration of `UmbracoContentPickerParser` in the composer tests is unaffected, because the constructor does not change.

@@ -3,8 +3,12 @@
  * parser registered for that property's editor alias. The shared ParsedNodes set records every
  * node visited, and the parser service resets it once per indexed item. Within one item, a node
  * already visited is therefore skipped. This stops pickers that point back at each other from
- * recursing forever, and a node picked twice contributes only once. Errors while the properties
- * are parsed are logged, and the results gathered so far are returned.
+ * recursing forever, and a node picked twice contributes only once. Pickers are also followed only
+ * to a limited depth: the picked node is depth 0, each nested picker adds one, and nodes deeper
+ * than the maximum (DefaultMaxPickerDepth unless a "MaxPickerDepth" option says otherwise) are
+ * skipped without being recorded. Nested parsers receive the property alias, content id and depth
+ * in their options. Errors while the properties are parsed are logged, and the results gathered
+ * so far are returned.
  */
 using Umbraco.Cms.Core.Models.PublishedContent;
 using Microsoft.Extensions.Logging;
@@ -20,6 +24,11 @@
     private readonly SearchParserCollection _searchParserCollection;
     private readonly IPublishedValueFallback _publishedValueFallback;
     private readonly ILogger<UmbracoContentPickerParser> _logger;
+
+    private const string PickerDepthOption = "PickerDepth";
+    private const string MaxPickerDepthOption = "MaxPickerDepth";
+
+    public const int DefaultMaxPickerDepth = 3;
 
     public string EditorAlias => "Umbraco.ContentPicker";
 
@@ -38,11 +47,25 @@
         // Any value that isn't IPublishedContent throws InvalidCastException here, before the try
         // in ContentParse, so the caller receives the exception.
         var picked = (IPublishedContent)value;
-        return ContentParse(picked);
+        var depth = ReadIntOption(options, PickerDepthOption, 0);
+        var maxDepth = Math.Max(0, ReadIntOption(options, MaxPickerDepthOption, DefaultMaxPickerDepth));
+        return ContentParse(picked, depth, maxDepth);
     }
     public List<SearchParserResult> ContentParse(IPublishedContent content)
     {
+        return ContentParse(content, 0, DefaultMaxPickerDepth);
+    }
+
+    private List<SearchParserResult> ContentParse(IPublishedContent content, int depth, int maxDepth)
+    {
         var results = new List<SearchParserResult>();
+        // Depth is checked before ParsedNodes so a node that is too deep is not recorded; a
+        // shallower path to the same node within this item can still parse it.
+        if (depth > maxDepth)
+        {
+            return results;
+        }
+
         // Example: page 1050 picks 1102, which picks 1050 again; on the second visit 1050 is
         // already recorded, so an empty list comes back.
         if (ParsedNodes.GetNodes().Contains(content.Id))
@@ -68,13 +91,15 @@
                         var options = new Dictionary<string, object>() {
                             {  "PropertyAlias", property.Alias },
                             { "ContentId", content.Id },
+                            { PickerDepthOption, depth + 1 },
+                            { MaxPickerDepthOption, maxDepth },
                         };
 
                         var value = property.Value(_publishedValueFallback);
 
                         if (value is not null)
                         {
-                            var result = searchParser.Parse(value);
+                            var result = searchParser.Parse(value, options);
                             results.AddRange(result);
                         }
 
@@ -100,4 +125,14 @@
         return results;
     }
 
+    private static int ReadIntOption(Dictionary<string, object> options, string key, int fallback)
+    {
+        if (options is not null && options.TryGetValue(key, out var raw) && raw is int number)
+        {
+            return number;
+        }
+
+        return fallback;
+    }
+
 }
